When one particular attacker's shot lands, the map camera always shakes, and nothing lets the game turn that off. Players who find screen shake uncomfortable need a way to disable it for every shot on the map. The impact effect must still appear, and shaking must stay the default.

When a shot lands, the hit effect is played with the attacker's effect name and made to appear. Then, if the attacker's field object id is 305000, `MapCamera.Instance.StartShake(0, false)` is called. That id is the only condition, so the game has no say in the matter. Screen shake is a common comfort complaint, and a player who dislikes it currently has to put up with it every time this attacker hits.

The switch should apply to all projectiles at once, not to a single one. Projectiles come from a pool that builds them with the parameterless constructor, and the battle code then drives them through `Init` and `Update`. A per-instance flag would have to be set on each pooled object, including any created later, and one missed object would still shake the screen. An extra argument to `Init` would force the battle code to carry a display preference with every shot. A static property, `IsHitShakeEnabled`, lets an options screen set the choice once, and existing callers keep compiling as they are. I give it an explicit backing field that starts as true, in keeping with the initialised private fields beside it.

Take attacker id 305000: today its hit always starts a shake. With the property left at true it still does; with it set to false, the hit effect plays and appears but `StartShake` is not called. For an id such as 100000, no shake happens today and none happens under either setting, because the id test still has to pass as well. Checking the flag before the id changes nothing else, since the play and appear calls come earlier.

The flag is read at the moment of impact, so changing it while a bullet is in flight affects that bullet's landing. It does not stop a shake that is already running; that would be the camera's job. Saving the player's choice and restoring it at startup is left to whoever owns the settings. A test should pin down that id 305000 shakes by default, that it does not shake when the property is false while the hit effect still appears, and that setting it back to true restores the shake. Because the value is static, such tests need to reset it afterwards.

@@ -42,6 +42,21 @@
 		private bool isBulletHit = false;
 		private bool isPlayMuzzule = false;
 		
+		// 命中時の画面揺れの有効フラグ(全プロジェクタイル共通)
+		private static bool isHitShakeEnabled = true;
+		
+		
+		/// <summary>
+		/// Whether a hit may shake the map camera. Shared by every projectile, pooled ones
+		/// included, and read at the moment of impact; the hit effect itself is shown either way.
+		/// A shake that is already running is not stopped by setting this to false.
+		/// </summary>
+		public static bool IsHitShakeEnabled
+		{
+			get { return isHitShakeEnabled; }
+			set { isHitShakeEnabled = value; }
+		}
+		
 		
 		// 初期化
 		public Projectile()
@@ -346,7 +361,8 @@
 			bulletHit.Appear();
 			
 			// 中将リスワールが攻撃する際は画面が揺れる
-			if(attacker.GetFieldObjectId() == 305000) {
+			// ただし画面揺れが無効に設定されている場合は揺らさない
+			if(isHitShakeEnabled && attacker.GetFieldObjectId() == 305000) {
 				MapCamera.Instance.StartShake(0, false);
 			}
 
